The fake template service gives the org-template test users a bundle whose templates, categories and colors are converted from JSON again every time someone enumerates them. Each pass yields new objects, so a change made to a template is lost on the next read, comparing by reference fails, and a malformed entry only surfaces wherever the sequence is first read. The bundle should be complete once the download call returns: the same objects on every read, with their original JSON text as today, and conversion errors raised by the download call itself. Separate downloads should still give separate objects.

For the org-template users, the method parses the embedded templates.json and returns a TemplateBundle whose Templates, Categories and Colors are bare Select calls over the parsed sections. Select is lazy, so at the moment Task.FromResult wraps the bundle no entry has been converted. What the caller holds is three recipes and a live reference to templatesJson, not three lists. The comment above the return already admits that the conversion runs again, with new objects, on each enumeration.

That is a poor stand-in for a download. A consumer of ITemplateService would reasonably expect that a finished task means finished data. Code that picks a template from the bundle, changes it or remembers it as the selected one, and later looks for it in the same bundle, meets a different instance. A UI test that trips over this would look like a fault in the application when the cause is the fake.

Take a templates section with two entries. Today, calling First() twice on bundle.Templates runs the lambda twice and gives two distinct TemplateWithJson objects, so ReferenceEquals on them is false, and anything set on the first is missing from the second. With the sections read into arrays, both First() calls return element zero of one array, ReferenceEquals is true, and a value set on that object is still there at the next read. OriginalJson is the same text in both cases: an entry written as { "a": 1 } keeps {"a":1}, because it still comes from ToString(Formatting.None).

The timing of failures shifts as well, and I want that. Suppose the colors section contains a literal null entry. Its ToObject call gives null, and setting OriginalJson on it throws a NullReferenceException. Today the download call succeeds and the exception appears later, in whichever code first walks Colors. With eager conversion the same exception leaves DownloadTemplateBundleAsync directly, next to the resource that caused it. The method is not async, so it is thrown from the call and not stored in the task, which is also how a failure in JToken.Parse behaves already.

The smallest fix would be a ToArray() after each of the three Select calls. It would work, but the three lambdas are the same four steps with a different type, and the guarantee would then depend on remembering the call in three places. I prefer one private generic method, ReadEntries, that owns both the conversion and the materializing. A section added later gets the right behaviour by going through it.

The awkward part is OriginalJson. All three types have that property, but nothing here tells me that they share a base class or interface declaring it, so I will not constrain T to one. Passing a small setter, Action<T, string>, avoids the assumption at the price of one short lambda per section and a using System directive. I do constrain T to class: a setter that receives a struct would change only a copy, and the compiler should refuse that outright. The three model types are probably classes, since they are plain deserialized models.

I return arrays because the order of entries stays that of the JSON and the bundle properties only need something enumerable. I do not keep the converted entries in a static field. Tests could then alter objects that a later download hands out, whereas a fresh conversion per call keeps downloads independent. The cost is that every call converts all three sections even if only one is read, which is negligible for a small embedded fixture.

The retry counter must not move. FakeBinaryDownloaderService checks that GettingTemplatesJsonCounter equals 2 for the retry user, so the number of increments per download matters. My change begins after templatesJson has been parsed and touches neither the field nor its meaning. The header comment and a short summary on the method should now state that the bundle is converted in full, and the old remark about laziness has to go because it would be false.

A test should download as "pitch-template-with-org-templates", enumerate each of the three sequences twice, and assert that the elements are pairwise the same reference and that every OriginalJson is filled. A second download should give equal counts but different references, which pins down that nothing is shared between calls. Checking that OriginalJson matches the compact text of the corresponding entry would guard the setter lambdas, the one part that is still written out per type.

@@ -1,9 +1,11 @@
 /*
  * Supplies template bundles chosen by the current test user name from TestUsers.I. One user gets a
  * single hard-coded Marketing template with no colors. Two other users get a bundle parsed from an
- * embedded templates.json resource, and every other user gets a null bundle. A public static
+ * embedded templates.json resource and converted in full on each call, and every other user gets
+ * a null bundle. A public static
  * counter records how often the retry user requested templates.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading;
@@ -23,6 +25,11 @@
         /// the retry user increments it.
         /// </summary>
         public static int GettingTemplatesJsonCounter;
+
+        /// <summary>
+        /// A bundle that is not null is complete when this method returns: enumerating it converts
+        /// nothing and yields the same objects every time.
+        /// </summary>
         public Task<TemplateBundle> DownloadTemplateBundleAsync(CancellationToken cancellationToken)
         {
             if (TestUsers.I.CurrentUser == "pitch-template")
@@ -49,29 +56,34 @@
                 // its root.
                 var templatesJson = JToken.Parse(EmbeddedResourceHelper.GetResourceStringOrDummy($"{typeof(FakeTemplateService).Namespace}.PitchTemplates.templates.json"));
 
-                // Each entry is deserialized and also keeps its own compact JSON text in
-                // OriginalJson. Select is lazy, so this conversion runs only when a sequence is
-                // enumerated, and again with new objects on each enumeration.
-                return Task.FromResult(new TemplateBundle { Templates = templatesJson["templates"].Select(p =>
+                // Every section is converted here, so a malformed entry fails this call and not a
+                // later enumeration.
+                return Task.FromResult(new TemplateBundle
                 {
-                    var result = p.ToObject<TemplateWithJson>();
-                    result.OriginalJson = p.ToString(Formatting.None);
-                    return result;
-                }), Categories = templatesJson["categories"].Select(x =>
-                {
-                    var result = x.ToObject<TemplateCategory>();
-                    result.OriginalJson = x.ToString(Formatting.None);
-                    return result;
-                }), Colors = templatesJson["colors"].Select(x =>
-                {
-                    var result = x.ToObject<TemplateColor>();
-                    result.OriginalJson = x.ToString(Formatting.None);
-                    return result;
-                })});
+                    Templates = ReadEntries<TemplateWithJson>(templatesJson["templates"], (template, json) => template.OriginalJson = json),
+                    Categories = ReadEntries<TemplateCategory>(templatesJson["categories"], (category, json) => category.OriginalJson = json),
+                    Colors = ReadEntries<TemplateColor>(templatesJson["colors"], (color, json) => color.OriginalJson = json)
+                });
             }
 
             // Any other user gets a completed task whose bundle is null.
             return Task.FromResult<TemplateBundle>(null);
         }
+
+        /// <summary>
+        /// Deserializes each entry of one section and hands the entry's own compact JSON text to
+        /// <paramref name="setOriginalJson"/>. The result is an array, so each entry is converted
+        /// exactly once per call.
+        /// </summary>
+        private static T[] ReadEntries<T>(JToken section, Action<T, string> setOriginalJson)
+            where T : class
+        {
+            return section.Select(entry =>
+            {
+                var result = entry.ToObject<T>();
+                setOriginalJson(result, entry.ToString(Formatting.None));
+                return result;
+            }).ToArray();
+        }
     }
 }
